The server check gives wrong answers. On a domain controller it reports a client OS, although a domain controller is server class. Its documentation promises False when the OS information cannot be read, yet in that case an exception escapes to the caller. That exception has no message and no cause, so a failed version query cannot be diagnosed.

Domain controllers should count as servers, with a separate way to ask whether the machine is one. Both questions should answer False when the information is unavailable. Fetching the full OS information should still throw on failure, but with the Windows error code.

IsServerOS fetches the version structure through GetOSVERSION and compares wProductType with a single value, ProductType.VER_NT_SERVER. Windows defines three product types: 1 for a workstation, 2 for a domain controller and 3 for any other server. The comparison only accepts the server value, and the comment above it says outright that a domain controller counts as a client. That contradicts the summary, which promises True when the OS is server class, because a domain controller only ever runs on a server edition.

The second fault is in how failure travels. The returns text of IsServerOS says that an error is supposed to mean the client class, so a caller is entitled to use it in a plain condition without a try block. But GetOSVERSION throws when GetVersionEx returns false, and IsServerOS has nothing that catches it. The documented False is never delivered; the caller gets an exception instead.

The third fault is the exception itself. It is a bare Exception with no message, and the import of GetVersionEx does not set SetLastError, so the runtime does not preserve the Win32 error for managed code. Even someone who catches the exception has no dependable way to learn why the call failed. GetOSVERSION invites callers to check errors by handling exceptions, so the exception ought to carry something worth checking.

All three meet at one point, the call to GetVersionEx, so I want one private helper that makes the call and reports the outcome without throwing. TryGetOSVERSION fills the structure, sets dwOSVersionInfoSize as today, and hands back a bool and the error code. GetOSVERSION turns a false result into an exception, while the yes or no questions turn it into False. The obvious alternative is a try and catch inside IsServerOS, in the manner of EnableInterOP, but catching every Exception there would also swallow faults that have nothing to do with a failed version query, and it uses an exception for an outcome the API already reports as a bool.

Concrete values make the difference plain. With wProductType equal to 2, the present comparison against the server value is false and IsServerOS returns False; with the new condition the second comparison matches and it returns True. With 3 it returns True before and after, and with 1 it returns False before and after. If GetVersionEx fails with error 87, IsServerOS today lets the empty Exception through, whereas the new one returns False. GetOSVERSION in that same case throws a Win32Exception whose NativeErrorCode is 87 and whose message reads "GetVersionEx failed with Win32 error 87."

Once IsServerOS accepts both kinds of server, its answer no longer separates a domain controller from an ordinary server, and code that cares would have to fetch the structure and compare raw numbers. That is why I add IsDomainController next to it, with the same rule that a failed query means False. The value 2 goes into a private constant whose comment gives the Windows name. The ProductType enumeration probably has a member for it too, but that would have to be checked first, and the number is fixed by the platform, so a local constant is safe either way.

The exception type changes, and that needs a moment's thought. Win32Exception derives from Exception, so a handler written for the exception type documented today still catches it. I pass my own message instead of relying on the system text, because if the error code ever came back as 0 the system text would say that the operation completed successfully, which is worse than no message at all. Win32Exception needs System.ComponentModel, and the exception documentation has to name the new type.

The order of operations in the helper matters. With SetLastError set, the runtime saves the error straight after the native call, and Marshal.GetLastWin32Error returns that saved value until another such call replaces it. So the helper reads it immediately after GetVersionEx and passes it out as a plain int, and nothing that GetOSVERSION does afterwards can disturb it. On success the code is set to 0 so that no stale error leaks out. GetOSVERSION also reads Environment.OSVersion into a local that it never uses; that read has no part in the result, so it goes.

EnableInterOP stays as it is. Several places in the program branch on it when it returns false, and it does not depend on the product type. Folding it into the new helper would be tempting for symmetry, but it would swap the source of its version numbers for no benefit here.

The tests worth having concern the product type and the failure path. A workstation should give False for both questions, a member server True for IsServerOS and False for IsDomainController, and a domain controller True for both. The native call is static and cannot be replaced in a test as the class stands, so these probably have to be checked on real or virtual machines. What can be asserted anywhere is that IsDomainController never returns True while IsServerOS returns False, and that GetOSVERSION returns a structure whose wProductType agrees with both answers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,30 +8,43 @@
     public sealed class CheckOS
     {
         /// <summary>
+        /// Product type that Windows reports for a domain controller (VER_NT_DOMAIN_CONTROLLER).
+        /// </summary>
+        private const byte DomainControllerProductType = 2;
+
+        /// <summary>
         /// You can get information about OS with this function.
         /// </summary>
         /// <param name="osVersionInfo">OS Information</param>
         /// <returns>True , False (Failed to get information)</returns>
-        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", SetLastError = true)]
         extern static bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
 
         /// <summary>
-        /// Returns true if the current OS is server class.
+        /// Returns true if the current OS is server class. A domain controller is server class too.
         /// </summary>
         /// <returns>True , False (Supposed client OS class, included error.)</returns>
         public static bool IsServerOS()
         {
-            OSVERSIONINFOEX info = GetOSVERSION();
-            // Any product type other than server, including domain controller, counts as a client.
-            if (info.wProductType == (byte)ProductType.VER_NT_SERVER)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            OSVERSIONINFOEX info;
+            int error;
+            // When the product type cannot be read, the OS is supposed to be client class.
+            return TryGetOSVERSION(out info, out error)
+                && (info.wProductType == (byte)ProductType.VER_NT_SERVER
+                    || info.wProductType == DomainControllerProductType);
+        }
+
+        /// <summary>
+        /// Returns true if the current OS is a domain controller.
+        /// </summary>
+        /// <returns>True , False (Not a domain controller, included error.)</returns>
+        public static bool IsDomainController()
+        {
+            OSVERSIONINFOEX info;
+            int error;
+            return TryGetOSVERSION(out info, out error)
+                && info.wProductType == DomainControllerProductType;
         }
 
         /// <summary>
@@ -38,18 +52,14 @@
         /// </summary>
         /// <returns>Get OS Information</returns>
         /// <remarks>You can check errors by handling exceptions.</remarks>
-        /// <exception cref="System.Exception">It is generated when GetVersionEx does not operate normally.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">It is generated when GetVersionEx does not operate normally. NativeErrorCode holds the Win32 error.</exception>
         public static OSVERSIONINFOEX GetOSVERSION()
         {
-            OSVERSIONINFOEX osInfo = new OSVERSIONINFOEX();
-            OperatingSystem osver = System.Environment.OSVersion;
-            // GetVersionEx requires the size field set before the call, or the call fails.
-            osInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            if (!GetVersionEx(ref osInfo))
+            OSVERSIONINFOEX osInfo;
+            int error;
+            if (!TryGetOSVERSION(out osInfo, out error))
             {
-                // This throws a bare Exception with no message; callers such as IsServerOS do not
-                // catch it.
-                throw new Exception();
+                throw new Win32Exception(error, string.Format("GetVersionEx failed with Win32 error {0}.", error));
             }
 
 
@@ -91,5 +101,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls GetVersionEx() and reports a failed call without throwing.
+        /// </summary>
+        /// <param name="osInfo">OS Information</param>
+        /// <param name="error">Win32 error of the failed call, 0 when it succeeds</param>
+        /// <returns>True , False (Failed to get information)</returns>
+        private static bool TryGetOSVERSION(out OSVERSIONINFOEX osInfo, out int error)
+        {
+            osInfo = new OSVERSIONINFOEX();
+            // GetVersionEx requires the size field set before the call, or the call fails.
+            osInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            bool succeeded = GetVersionEx(ref osInfo);
+            // Read the error at once, before another native call can replace it.
+            error = succeeded ? 0 : Marshal.GetLastWin32Error();
+            return succeeded;
+        }
     }
 }
